The FieldScale tests are looser than their comments claim. The ring test passes even if one field keeps tiling the shared material. It never checks that rescaling one field leaves the other alone. The swirl test refreshes only at an unchanged scale, so it never shows tiling following a new scale. Tighten both tests.

The ring test gives both fields the same `shared` material for their rings, runs EditorAwake on each, and then claims that "each field ends up with a material of its own". The only check behind that claim is that the two rings' materials are not the same object. That passes even when one field still holds `shared` and only the other made a copy. In that case the first field writes its tiling straight into the material that any other user also reads. The test also rescales `wide` to x 2 and checks only `wide`. If the rescale leaked into the other field, nothing would catch it, and that leak is exactly what goes wrong when two fields share a material.

I want the test to state what the comment says. Neither ring holds `shared` after Awake. The shared material's own mainTextureScale is still the untouched (1, 1). After `wide` is rescaled, `unit` still reads (1, 3). With the current lines, a FieldScale that duplicated only one field's material would pass. With the new checks it fails. For the rescale I could also compare `unit` against a value saved before the rescale. The literal (1, 3) is clearer, and it matches the values already asserted above.

The swirl test is named for following the scale on every refresh. Today it refreshes once with the y scale still at 2 and checks that the result is not 2 * 2. That catches tiling that compounds on itself, but a FieldScale that cached its first result and never read the scale again would also pass. I change the y scale to 3 and refresh. Proportional tiling must then read 3. A compounding bug would give 2 * 3 = 6 instead. A stale cache would leave 2. A second refresh at y 3 must still give 3, which pins the same non-compounding rule at the new scale.

These are additions only. No existing assertion is loosened. The expected values follow from the factors the tests already use: the swirl's Proportional y tiling gives y 2 at scale 2 and y 3 at scale 3.

@@ -78,13 +78,18 @@
 		Assert.Equal(new Vector2(4f, 1.5f), Tiling(wide.rings[0]));
 		Assert.Equal(new Vector2(1f, 3f), Tiling(unit.rings[0]));
 		// Although the rings started on one material, each field ends up with a material of its
-		// own.
+		// own, and neither field tiles the shared material itself.
 		Assert.NotSame(wide.rings[0].renderer.sharedMaterial, unit.rings[0].renderer.sharedMaterial);
+		Assert.NotSame(shared, wide.rings[0].renderer.sharedMaterial);
+		Assert.NotSame(shared, unit.rings[0].renderer.sharedMaterial);
+		Assert.Equal(Vector2.one, shared.mainTextureScale);
 
 		wide.transform.localScale = new Vector3(2f, 2f, 1f);
 		// After rescaling to x 2, x tiling becomes 2 * 1 = 2, and y stays at 3 / 2 = 1.5.
 		wide.RebuildFromLocalScale();
 		Assert.Equal(new Vector2(2f, 1.5f), Tiling(wide.rings[0]));
+		// Rescaling the wide field leaves the unit field's tiling at (1, 3).
+		Assert.Equal(new Vector2(1f, 3f), Tiling(unit.rings[0]));
 	}
 
 	[Fact]
@@ -99,6 +104,13 @@
 		field.RebuildFromLocalScale();
 		// A second refresh must give 2 again, not 2 * 2.
 		Assert.Equal(2f, Tiling(field.swirls[0]).y);
+		// After rescaling to y 3 the tiling must read 3, neither the old 2 nor 2 * 3.
+		field.transform.localScale = new Vector3(1f, 3f, 1f);
+		field.RebuildFromLocalScale();
+		Assert.Equal(3f, Tiling(field.swirls[0]).y);
+		// Refreshing again at the same scale stays at 3.
+		field.RebuildFromLocalScale();
+		Assert.Equal(3f, Tiling(field.swirls[0]).y);
 	}
 
 	[Fact]
